When the settings component is given several projects or several search keywords, it runs once per combination, and every run writes its settings to the same branch paths of the output tree. A branch meant to hold one key and its value then holds pairs from different projects, so nobody can tell which value belongs where. Each run's settings should stay separate, with every branch path starting with the index of its run. When the component runs only once, the paths must stay exactly as they are, so existing definitions keep working.

The worker reads one project and one keyword with DA.GetData, asks the API for the settings and hands the tree to DA.SetDataTree on output 1. The comment in SetData states the contract: one branch per setting, key at index 0 and value at index 1. That holds for a single run. Nothing in these lines ties the branch paths to the run that produced them, and that is where the contract breaks.

Both inputs are read as single items, so Grasshopper runs the component several times when either of them carries more than one. An item written with SetData goes to a slot that Grasshopper picks for the run, so the project output is fine. A tree written with SetDataTree is different: its paths are taken literally and its contents are added to whatever the output parameter already holds. Keeping the runs apart is therefore the job of whoever builds the tree.

Take two projects, the first with settings A = 1 and B = 2, the second with A = 3 and B = 4. SettingsHelper gets only the dictionary, so it probably numbers the branches from {0} each time. Under the present lines the output then has {0} with A, 1, A, 3 and {1} with B, 2, B, 4. Anyone reading index 1 of each branch sees only the first project's values, with no sign that more data sits behind them. If the dictionaries differ in content or order, a branch can even mix two different keys.

The fix is to put the run index in front of every path when there is more than one run. The same input then gives {0;0} with A, 1, {0;1} with B, 2, {1;0} with A, 3 and {1;1} with B, 4. Each branch is again one key and one value, and the first path element says which run it came from. I take the index from DA.Iteration in GetData, next to the inputs it belongs to, so it travels with the project and keyword into the API call.

Prefixing always would be simpler, but it would turn {0} into {0;0} for someone with one project and one keyword, and a saved definition that picks branches by path would quietly stop matching. So the prefix is applied only if some input holds more than one item, which VolatileDataCount on the parameters tells me across all branches, grafted input included. With item inputs, one parameter holding two items is enough to cause a second run, and if none does there is only one. That one run keeps the tree exactly as SettingsHelper returns it.

Another option is to leave the first run alone and prefix only the later ones. That avoids counting inputs, but the output would mix {0} with {1;0}, and paths of different depth in one tree are awkward to match downstream. Deciding once from the inputs gives every run in a solution the same depth. The cost is that adding a second project moves the first project's branches from {0} to {0;0}; that is the visible change asked for, and the merged branches it replaces are not something to rely on.

I keep the rewriting in this worker and leave SettingsHelper alone. The helper turns a dictionary into a tree and has no notion of runs; other components may well use it too, which is still worth checking. A small private method copies each branch to a new path with the index prepended. It works from the paths it is given, so it does not depend on my guess about how the helper numbers them, and it preserves the order of items within each branch.

A few edge cases follow. A project whose settings come back empty contributes no branches, and the others keep their own indices because the prefix is the run number and not a running count of results. One project with two keywords collides today in the same way and is separated in the same way. The entry count in the SetData trace message is unaffected, since the copy moves items without adding or dropping any. The class header and the comment above SetDataTree have to mention the extra leading index.

A test should pin down three things: one project with one keyword gives the same paths as the helper's own tree; two projects with the same setting names give twice as many branches, each holding exactly two items; and one project with two keywords gives branches starting with 0 and 1. A case where the first project has no settings is worth adding, to fix that the second still starts with 1.

@@ -2,7 +2,9 @@
  * Reads the settings of a connection project from the API, optionally filtered by a search
  * keyword, and turns the returned dictionary into a data tree. GetData stores the project and
  * keyword. ExecuteApiCall fetches the settings and builds the tree through SettingsHelper. SetData
- * passes the project through and writes the tree.
+ * passes the project through and writes the tree. When the component runs several times in one
+ * solution, the paths of each run start with the index of that run, so the settings of different
+ * projects or keywords never share a branch.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Data;
@@ -25,6 +27,15 @@
         /// ExecuteApiCall has not filled it.
         /// </summary>
         private GH_Structure<IGH_Goo> settingsStructure = new GH_Structure<IGH_Goo>();
+        /// <summary>
+        /// Index of the component run whose inputs this worker holds.
+        /// </summary>
+        private int iteration;
+        /// <summary>
+        /// True when the inputs make the component run more than once in the same solution. Only
+        /// then do the tree paths need the run index to stay apart.
+        /// </summary>
+        private bool hasSeveralIterations;
         public static readonly PrideZa.Plugin.IPluginLogger logger = LoggerProvider.GetLogger("VeltaLio.GetSettingsWorker");
 
         public GetSettingsWorker(GH_Component component) : base(component)
@@ -40,6 +51,11 @@
             // The keyword goes to GetSettingsAsync unchanged; no filtering happens in this worker.
             DA.GetData(1, ref searchKeyword);
 
+            // Both inputs are read item by item, so any input with more than one item, in one
+            // branch or spread over several, leads to more than one run.
+            iteration = DA.Iteration;
+            hasSeveralIterations = Params.Input.Any(input => input.VolatileDataCount > 1);
+
             logger.LogTrace($"GetSettingsWorker: Retrieved project '{project?.ProjectId}' and search keyword '{searchKeyword}' from input.");
         }
 
@@ -47,9 +63,25 @@
         {
             DA.SetData(0, project);
             // The tree holds one branch per setting, with the key at index 0 and the value at
-            // index 1, as SettingsHelper builds it.
+            // index 1, as SettingsHelper builds it. SetDataTree adds to what earlier runs wrote,
+            // so with several runs the paths already start with the run index.
             DA.SetDataTree(1, settingsStructure);
             logger.LogTrace($"GetSettingsWorker: Set project '{project?.ProjectId}' and settings structure with {settingsStructure.Count()} entries to output.");
+        }
+
+        /// <summary>
+        /// Copies the tree with the given index put in front of every path. The items of each
+        /// branch keep their order.
+        /// </summary>
+        private static GH_Structure<IGH_Goo> PrefixPaths(GH_Structure<IGH_Goo> source, int prefix)
+        {
+            var prefixed = new GH_Structure<IGH_Goo>();
+            for (int i = 0; i < source.PathCount; i++)
+            {
+                prefixed.AppendRange(source.Branches[i], source.Paths[i].PrependElement(prefix));
+            }
+
+            return prefixed;
         }
 
         public override async Task ExecuteApiCall(IConnectionApiClient client)
@@ -76,6 +108,12 @@
             // Convert dictionary to GH_Structure<IGH_Goo>
             settingsStructure = SettingsHelper.ConvertDictionaryToStructure(settingsResult);
 
+            // A single run keeps the paths as they are, so existing definitions still match them.
+            if (hasSeveralIterations)
+            {
+                settingsStructure = PrefixPaths(settingsStructure, iteration);
+            }
+
             logger.LogInformation($"GetSettingsWorker: Successfully retrieved {settingsResult.Count} settings for project '{project?.ProjectId}'. Search keyword: '{searchKeyword}'.");
         }
     }
